With AutoSave on, a container assigned through Data never triggers a save, and a container replaced by a reload keeps triggering saves of the new contents when edited. AutoSave should follow whichever container Data currently holds, and only that one.

The handler subscribes OnContainerContentChanged in two places: the constructor and LoadFromString. The Data setter only swaps m_data, and its comment openly says an assigned container is not followed. So a caller that builds a Container and assigns it to a handler with AutoSave on and a known path gets no saves when that container changes. The reverse problem is in LoadFromString. It replaces m_data with a fresh Container without unsubscribing from the old one. Anyone still holding the old container, for example through a Data reference taken earlier, can edit it and fire OnContainerContentChanged. That calls Save, which writes the new m_data and not the object that was edited.

I want a single rule: the handler is subscribed to exactly the container in m_data. For the setter I add a small private helper. It unsubscribes the current container, stores the new one, and subscribes it, with null checks because the setter can receive null. LoadFromString deliberately subscribes only after Deserialize so that events raised while filling the container are ignored. Routing it through the helper would break that, so there I only unsubscribe the old container before replacing it and leave the later subscriptions as they are. The setter comment becomes false and needs rewriting. The LoadFromString comment gets a line about the unsubscribe.

Take a handler with AutoSave true and a path of "user.xml", and assign Data = c. Today a change in c that raises the event does nothing. With the helper it calls Save and writes "user.xml". After LoadFromString, a change raised by the previous container currently saves the freshly loaded data. With the unsubscribe it does nothing. Assigning the same container twice still leaves one subscription, because the helper unsubscribes before it subscribes. Callers that only read Data or call LoadFromString on a new handler see no difference.

Tests should check three things. A container assigned through Data triggers a save when AutoSave is on and a path is set. The previously held container triggers no save after the swap. A reload cuts off the old container's events.

@@ -34,9 +34,18 @@
         public Container Data
         {
             get { return m_data; }
-            // A container assigned here is not subscribed by the handler, so AutoSave follows only
-            // containers created in the constructor or in LoadFromString.
-            set { m_data = value; }
+            // The handler moves its change subscription to the assigned container, so AutoSave
+            // follows whatever container Data currently holds.
+            set { ReplaceContainer(value); }
+        }
+
+        void ReplaceContainer(Container container)
+        {
+            if (m_data != null)
+                m_data.OnContainerContentChanged -= OnContainerContentChanged;
+            m_data = container;
+            if (m_data != null)
+                m_data.OnContainerContentChanged += OnContainerContentChanged;
         }
 
         public string FilePath
@@ -48,7 +57,10 @@
         public bool LoadFromString(string s)
         {
             // The old container is dropped first, so a failed parse leaves an empty container in
-            // Data rather than the previous contents.
+            // Data rather than the previous contents. The old container is unsubscribed, so edits
+            // made through a reference to it no longer trigger autosave of the new contents.
+            if (m_data != null)
+                m_data.OnContainerContentChanged -= OnContainerContentChanged;
             m_data = new Container();
             XDocument xdoc;
             try
